A process header carries its creation date and its validity period only as text. Code that needs to know whether a process definition is in force must parse that text itself, and each caller has to settle formats, time zones and whether the last day counts. We want the header to let callers read and assign these three values as dates, ask whether the definition is in force or already expired at a given moment, and set both ends of the period together, with a reversed period refused. The existing text values and the XML must stay as they are.

The header holds ValidFrom and ValidTo as strings, and the comment in the ValidFrom getter says so plainly: they are stored exactly as given and nothing parses them as dates. The getter beneath it only checks the flag and returns the text. So the class can say what a validity period looks like in the document, but not what it means.

That meaning is the reason the two elements exist. WorkflowProcess owns a ProcessHeader and exposes it through a property, so anything that decides whether a process may be started goes through this object and gets two strings. Each such caller must then choose a format, a time zone rule and a rule for the last day, and two callers can easily choose differently. The header is the one place where these rules can be settled once.

The obvious alternative is to change the type of ValidFrom and ValidTo to a date. I reject it. The element table binds properties by reflected name, and changing the types would break code that assigns strings and could make documents with unusual text fail to load. Text that is not a date has to keep loading and keep its exact spelling. So the string properties stay, and I put date views beside them: CreatedDate, ValidFromDate and ValidToDate.

I also don't want a second set of fields holding parsed values. The fields are protected, so a derived class could write the text and leave a parsed copy stale. Parsing on each read costs little, and the text stays the only state. It also means the copy made by Clone needs nothing new, because the header comment already says that every value and flag is copied.

For the format I accept two layouts: a plain date such as 2004-01-31, and a date with time such as 2004-01-31T15:00:00, with an optional fraction and an optional Z or offset. Both go through TryParseExact with the invariant culture. A general DateTime.Parse would accept more, but it would read 01/02/2004 as January or February depending on the machine. For a question like "is this in force", an error is better than an answer that depends on regional settings.

When the text fits neither layout, reading it as a date throws LtInvalidStateException, the type the getters already use when a value cannot be supplied. The message names the property and quotes the text. With ValidTo set to 31/01/2004, the string property returns that text today and still does afterwards, while ValidToDate, IsInForce and IsExpired throw with "The Property ValidTo does not hold a date: '31/01/2004'". Surrounding white space is trimmed for parsing only, since the stored text is meant to be preserved.

The last day needs the most care. Take ValidTo as 2004-01-31 and ask about 15:00 on that day. Today a caller gets the string back, and the natural next step of parsing it and comparing gives midnight at the start of the day, so the definition looks expired for the whole of its final day. In IsInForce a plain end date covers the full day, so the same question gives true, and midnight on 1 February gives false. If the text is 2004-01-31T12:00:00, a time has been stated, so the period ends at that instant and 15:00 gives false.

I compute the end of a whole day by adding one tick less than a day and comparing inclusively. Adding a full day and comparing with less-than reads slightly more simply, but it overflows for 9999-12-31, which is a common way of writing "no end". With the shorter step that date lands exactly on the largest DateTime and works.

For time zones, I convert both bounds and the moment to universal time before comparing. DateTime comparison ignores Kind, so comparing a bound written with Z against a local moment directly would be wrong by the local offset. Values without a zone count as local time, which is what ToUniversalTime does with an unspecified Kind, and it is the only reasonable reading when the document names none.

A missing bound leaves that side open. An element that is present but empty should mean the same: the period has no stated limit there, so the blank check treats an empty string like an unset value. CreatedDate and its two siblings are stricter. They return a single date, so an unset value throws through the existing string getter, and an empty one throws because it holds no date.

Assigning a date has to produce text that reads back with the same meaning. A midnight value that is not UTC is written as a plain date, so assigning DateTime.Today to ValidToDate keeps the definition valid through today. Everything else is written with its time and zone marker. A UTC midnight therefore stays an exact instant, which also gives a caller a way to state one. The views assign through the string properties, so the flags are raised as they are for any other assignment.

The separate date setters can't check the order of the bounds, because moving a period forward one bound at a time may pass through a reversed state. SetValidityPeriod takes both and throws ArgumentException if the end comes before the start. It checks before it assigns, so a refused call leaves the header untouched. It compares the bounds derived from the text it is about to store, so the same day for both is accepted as a one-day period. A null clears that bound. A reversed period that arrives in a document is not an error, just never in force.

Two comments need attention as well. The one in the ValidFrom getter becomes false and has to point to the date views. The summary above the element table should say why the new properties aren't in it: they work on the same text, and listing them would write the elements twice. Since the table itself is unchanged, what is read and written stays as it is.

Tests should pin down the final day at 15:00 and the following midnight, an end with an explicit time, a Z bound against a local moment, 9999-12-31, and open sides both unset and empty. They should also cover the exception for 31/01/2004 while the string property still returns it, the text written for local midnight and for UTC midnight, and a refused reversed period that leaves both old values in place. The code relies on nullable value types, so it needs at least the 2.0 framework, which the project probably targets already.

@@ -6,10 +6,15 @@
  * AttributeInfo arrays bind those properties by reflected name so the LtXmlLib5 base class can
  * read and write the element. Clone copies every value and flag and deep-copies the nested
  * TimeEstimation.
+ *
+ * Created, ValidFrom and ValidTo are kept as text, and CreatedDate, ValidFromDate and ValidToDate
+ * read and assign that same text as dates. IsInForce and IsExpired interpret ValidFrom and ValidTo
+ * as a validity period, and SetValidityPeriod assigns both ends of it together.
  */
 namespace LANRITEC.XPDL.WfMC.Liquid.deprecated
 {
   using System;
+  using System.Globalization;
   using System.Reflection;
   using LiquidTechnologies.LtXmlLib5;
   using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
@@ -36,6 +41,8 @@
     protected bool m_IsValidLimit;
     protected string m_Limit;
  
+    // The text is the only state of the validity period. The date views parse it on each read, so
+    // there is no parsed copy that could disagree with it.
     protected bool m_IsValidValidFrom;
     protected string m_ValidFrom;
  
@@ -47,6 +54,17 @@
     /// TimeEstimation is assigned.
     /// </summary>
     protected TimeEstimation m_TimeEstimation;
+
+    /// <summary>
+    /// Layout of a plain calendar date, for example 2004-01-31. It names a whole day in local time.
+    /// </summary>
+    private const string DateLayout = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Layout of a date with time, for example 2004-01-31T15:00:00Z. The fraction of a second and
+    /// the zone (Z or an offset) are optional; without a zone the time is local.
+    /// </summary>
+    private const string DateTimeLayout = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
     private static ParentElementInfo ms_parentElementInfo = new ParentElementInfo(
       XmlElementGroupType.None,
@@ -61,7 +79,8 @@
     /// Seven entries in the order the child elements are declared: Created, Description, Priority,
     /// Limit, ValidFrom and ValidTo as optional strings, each bound to its value property and
     /// IsValid flag by name, then the optional TimeEstimation child. A renamed property would leave
-    /// a null handle in its entry.
+    /// a null handle in its entry. CreatedDate, ValidFromDate and ValidToDate are deliberately not
+    /// listed: they work on the text of the string properties, which alone are read and written.
     /// </summary>
     private static ElementInfo[] ms_elementInfo = new ElementInfo[7] {
       new ElementInfoSeqPrimOpt(
@@ -284,6 +303,24 @@
       }
     }
 
+    /// <summary>
+    /// Created as a date. Reading throws LtInvalidStateException while Created is unset, and also
+    /// when its text is neither a plain date nor a date with time. Assigning replaces the text of
+    /// Created and raises its flag.
+    /// </summary>
+    public DateTime CreatedDate
+    {
+      get 
+      { 
+        bool isWholeDay;
+        return ParseDate("Created", Created, out isWholeDay);
+      }
+      set 
+      { 
+        Created = FormatDate(value); 
+      }
+    }
+
     public string Description
     {
       get 
@@ -377,7 +414,8 @@
     {
       get 
       { 
-        // ValidFrom and ValidTo are stored exactly as given; nothing here parses them as dates.
+        // ValidFrom and ValidTo are stored exactly as given, and any text is accepted. Only
+        // ValidFromDate, ValidToDate and the validity period methods require it to be a date.
         if (!m_IsValidValidFrom) throw new LtInvalidStateException("The Property ValidFrom is not valid. Set ValidFromValid = true");
         return m_ValidFrom; 
       }
@@ -402,6 +440,23 @@
       }
     }
 
+    /// <summary>
+    /// ValidFrom as a date, under the same rules as CreatedDate. The order of the two bounds is not
+    /// checked here, because they are assigned one at a time; SetValidityPeriod checks it.
+    /// </summary>
+    public DateTime ValidFromDate
+    {
+      get 
+      { 
+        bool isWholeDay;
+        return ParseDate("ValidFrom", ValidFrom, out isWholeDay);
+      }
+      set 
+      { 
+        ValidFrom = FormatDate(value); 
+      }
+    }
+
     public string ValidTo
     {
       get 
@@ -430,6 +485,74 @@
       }
     }
     
+    /// <summary>
+    /// ValidTo as a date, under the same rules as CreatedDate. For a plain date this is the start of
+    /// the last valid day; IsInForce and IsExpired count that day in full.
+    /// </summary>
+    public DateTime ValidToDate
+    {
+      get 
+      { 
+        bool isWholeDay;
+        return ParseDate("ValidTo", ValidTo, out isWholeDay);
+      }
+      set 
+      { 
+        ValidTo = FormatDate(value); 
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies within the validity period, both ends included. A bound
+    /// that is unset or blank leaves its side open. A moment without a zone counts as local time.
+    /// Throws LtInvalidStateException when a bound holds text that is not a date.
+    /// </summary>
+    public bool IsInForce(DateTime moment)
+    {
+      // Both bounds are read before comparing, so unreadable text is reported for every moment and
+      // not only for those that happen to reach it.
+      DateTime? start = GetPeriodStart(m_IsValidValidFrom ? m_ValidFrom : "");
+      DateTime? end = GetPeriodEnd(m_IsValidValidTo ? m_ValidTo : "");
+      DateTime instant = moment.ToUniversalTime();
+
+      return (!start.HasValue || instant >= start.Value)
+        && (!end.HasValue || instant <= end.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the validity period has ended before the given moment. Without a ValidTo bound
+    /// the period never expires. ValidFrom plays no part, so a definition that is not in force and
+    /// not expired is still waiting for its period to start.
+    /// </summary>
+    public bool IsExpired(DateTime moment)
+    {
+      DateTime? end = GetPeriodEnd(m_IsValidValidTo ? m_ValidTo : "");
+      return end.HasValue && moment.ToUniversalTime() > end.Value;
+    }
+
+    /// <summary>
+    /// Assigns both ends of the validity period; null clears that end. Throws ArgumentException when
+    /// the period would end before it starts, and then leaves ValidFrom and ValidTo unchanged.
+    /// </summary>
+    public void SetValidityPeriod(DateTime? validFrom, DateTime? validTo)
+    {
+      string fromText = validFrom.HasValue ? FormatDate(validFrom.Value) : "";
+      string toText = validTo.HasValue ? FormatDate(validTo.Value) : "";
+
+      // The bounds are compared as they will be read back from the text, so the same plain date at
+      // both ends is a period of one day.
+      DateTime? start = GetPeriodStart(fromText);
+      DateTime? end = GetPeriodEnd(toText);
+      if (start.HasValue && end.HasValue && end.Value < start.Value)
+        throw new ArgumentException("The validity period must not end before it starts.", "validTo");
+
+      if (validFrom.HasValue) ValidFrom = fromText;
+      else IsValidValidFrom = false;
+
+      if (validTo.HasValue) ValidTo = toText;
+      else IsValidValidTo = false;
+    }
+
     public deprecated.TimeEstimation TimeEstimation
     {
       get { return m_TimeEstimation; }
@@ -451,5 +574,68 @@
     protected override ElementInfo[] ClassElementInfo { get { return ms_elementInfo; } }
  
     protected override AttributeInfo[] ClassAttributeInfo { get { return ms_attributeInfo; } }
+
+    /// <summary>
+    /// First instant of the period in universal time, or null when the text is blank.
+    /// </summary>
+    private static DateTime? GetPeriodStart(string text)
+    {
+      if (IsBlank(text)) return null;
+
+      bool isWholeDay;
+      return ParseDate("ValidFrom", text, out isWholeDay).ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Last instant of the period in universal time, or null when the text is blank. A plain date
+    /// lasts until the end of its day; a date with time ends at exactly that time.
+    /// </summary>
+    private static DateTime? GetPeriodEnd(string text)
+    {
+      if (IsBlank(text)) return null;
+
+      bool isWholeDay;
+      DateTime end = ParseDate("ValidTo", text, out isWholeDay);
+
+      // One tick short of a full day, so that 9999-12-31 stays within the range of DateTime.
+      if (isWholeDay) end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+      return end.ToUniversalTime();
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads text in one of the two layouts, ignoring white space around it. The layouts are fixed
+    /// and culture independent, because a text such as 01/02/2004 would otherwise mean different
+    /// days on different machines.
+    /// </summary>
+    private static DateTime ParseDate(string propertyName, string text, out bool isWholeDay)
+    {
+      string trimmed = text == null ? "" : text.Trim();
+      DateTime result;
+
+      isWholeDay = DateTime.TryParseExact(
+        trimmed, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+      if (isWholeDay) return result;
+
+      if (DateTime.TryParseExact(
+        trimmed, DateTimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+        return result;
+
+      throw new LtInvalidStateException("The Property " + propertyName + " does not hold a date: '" + text + "'");
+    }
+
+    /// <summary>
+    /// Writes midnight as a plain date, which names the whole day, and any other value with its time
+    /// and zone. Midnight in universal time keeps its time, since a plain date is read as local.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+      bool isWholeDay = value.Kind != DateTimeKind.Utc && value.TimeOfDay == TimeSpan.Zero;
+      return value.ToString(isWholeDay ? DateLayout : DateTimeLayout, CultureInfo.InvariantCulture);
+    }
   }
 }
